Encrypting a message costs about twice the memory it should. The whole ciphertext is first produced in an array of its own, then copied behind the IV into a second array of nearly the same size, and the first is thrown away. Every message sent pays for this, and with large payloads it means a big short-lived allocation and a full extra pass over the data. Encrypt should build its message without a second message-sized array. The layout, the padding, the fresh random IV and the public signatures must stay exactly as they are, for any data length including zero.

Encrypt draws a 16-byte IV, creates an encryptor for it and passes all of data to TransformFinalBlock. That call can only answer with a new array, so the complete ciphertext lands in cipherText. The method then allocates result, which is just 16 bytes longer, copies the IV to the front and copies all of cipherText in behind it. After that cipherText is garbage. The waste comes from using the one-shot call for the whole input when the final destination could have been allocated beforehand.

The transform interface already has what is needed: TransformBlock writes into a buffer and offset chosen by the caller. If result exists first, every whole block of data can be encrypted directly to its final place after the IV, and only the end of the message has to go through TransformFinalBlock, which adds the padding. CBC chaining carries over between the two calls because they run on the same encryptor in order, so the bytes are those the single call would give for the same key and IV. I put this in a small private helper, which keeps Encrypt itself readable as a description of the message.

I considered the one-shot EncryptCbc methods on the algorithm object, which can also write into a given span. They work from the key held by the object, though, while Encrypt takes keyBytes and passes it to CreateEncryptor, and I don't want to change which key decides the result. I would also have to check that RijndaelManaged supports them at all. Renting the intermediate array from a pool would remove the allocation but keep the full copy. Staying with the existing encryptor avoids both problems, and it leaves the rijndael argument unmodified, since I only read its settings.

The output length must now be known before encrypting. I could write the rounding by hand, but that would bake one padding mode into Encrypt, whereas the method accepts any RijndaelManaged it is given. GetCiphertextLengthCbc computes the length from the data length and the object's own Padding, so the buffer follows the settings in force. Likewise, the split between whole blocks and remainder uses the encryptor's InputBlockSize instead of another literal 16.

Take 100 bytes of data with PKCS7 padding. Today cipherText is 112 bytes, result is 128, and 112 bytes are copied a second time. With the new lines result is 128 bytes from the start, 96 bytes are encrypted directly to offset 16, and the remaining 4 bytes come back as one padded 16-byte block that is copied to offset 112. For a payload of 1,048,576 bytes, the present code allocates 1,048,592 bytes for cipherText on top of the 1,048,608 for result. Afterwards the only extra output array is 16 bytes long.

Two boundaries need care. When the length is an exact multiple of the block size, say 32, the remainder is empty, but TransformFinalBlock must still be called, because PKCS7 then adds a full block of padding; result is 64 bytes and that last block goes to offset 48. When data is shorter than one block, or empty, there are no whole blocks, and TransformBlock does not accept a count of zero, so that call has to be skipped. Empty data still yields 32 bytes: the IV and one padding block. I leave Decrypt alone, because its output length is only known once the padding has been read, so the same approach would not carry over cleanly.

A test should take lengths around the boundaries, such as 0, 1, 15, 16, 17, 32 and 100, and check that Decrypt returns the input. A round trip alone could hide a layout change made consistently on both sides, so it should also read the IV from the front of each message, encrypt the same data with a single TransformFinalBlock under that IV, and compare the rest byte for byte. An allocation measurement on a large payload would pin down the gain itself.

@@ -30,19 +30,42 @@
         }
 
         /// <summary>
-        /// Returns a fresh random IV followed by the ciphertext of data.
+        /// Returns a fresh random IV followed by the ciphertext of data. The message is built in
+        /// place, in one array of its final length.
         /// </summary>
         public static byte[] Encrypt(byte[] data, RijndaelManaged rijndael, ref byte[] keyBytes)
         {
             byte[] iv = RandomNumberGenerator.GetBytes(16);
             using (ICryptoTransform encryptor = rijndael.CreateEncryptor(keyBytes, iv))
             {
-                byte[] cipherText = encryptor.TransformFinalBlock(data, 0, data.Length);
-                byte[] result = new byte[iv.Length + cipherText.Length];
+                int cipherLength = rijndael.GetCiphertextLengthCbc(data.Length, rijndael.Padding);
+                byte[] result = new byte[iv.Length + cipherLength];
                 Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
-                Buffer.BlockCopy(cipherText, 0, result, iv.Length, cipherText.Length);
+                EncryptInto(encryptor, data, result, iv.Length);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes the ciphertext of data into output, starting at offset. The whole blocks go
+        /// straight to their final place; only the last, padded block passes through a small array
+        /// of its own. output must have room for the padded ciphertext.
+        /// </summary>
+        private static void EncryptInto(ICryptoTransform encryptor, byte[] data, byte[] output, int offset)
+        {
+            int remainder = data.Length % encryptor.InputBlockSize;
+            int wholeLength = data.Length - remainder;
+            int written = 0;
+
+            // TransformBlock does not accept a count of zero.
+            if (wholeLength > 0)
+            {
+                written = encryptor.TransformBlock(data, 0, wholeLength, output, offset);
+            }
+
+            // Needed even without a remainder: the padding may then be a block of its own.
+            byte[] lastBlock = encryptor.TransformFinalBlock(data, wholeLength, remainder);
+            Buffer.BlockCopy(lastBlock, 0, output, offset + written, lastBlock.Length);
         }
 
         /// <summary>
